Each chapter of the common and elite stages carries the player level it opens at, but the chapter data offers nothing beyond that raw number. Any screen that wants to say which chapter comes next, how many levels are still missing, or what a level-up has just unlocked has to walk the chapter list and repeat the level comparison itself. Let the chapter data answer these questions directly for a given player level, with the limit itself counting as open. Loading, the existing fields and the chapter names must stay as they are.

The chapter record holds its opening level in _limitLevel, a bare public integer beside _strength and the star box numbers. The class summary says it is the level the chapter opens at, and that is all the class offers on the subject: there is a method for the displayed name, but none that interprets the limit. The container likewise exposes its chapters as the public _prototypeList, and whoever wants a chapter by level has to loop over it.

The rule is already applied outside. PGInstanceInfo compares the player's level with _limitLevel using a strict less-than, so a player whose level equals the limit is let in. That one comparison is fine where it stands, but it answers only for a single chapter already in hand. Showing the next goal or announcing what a level-up brought needs the same comparison across the whole list, and each new screen would have to get the boundary right again. An accidental greater-than would hide a chapter for exactly one level, which is easy to overlook.

I therefore put the comparison on the chapter itself, as IsLevelReached, returning level >= _limitLevel. That is the exact negation of the strict less-than used today, so both agree for every integer. GetMissingLevels builds on it: zero once the chapter is open, otherwise the limit minus the level. Returning zero rather than a negative difference lets a text use the number as it comes, without each caller clamping it. The field gets a short comment giving its meaning as the lowest level that opens the chapter, so the inclusive boundary is readable where the number is declared.

The two questions about the whole list belong on the container. GetNextByLevel returns the chapter that opens next, and GetOpenedBetween returns those that a move from one level to another opens. Both ask IsLevelReached instead of repeating the operator, so the boundary lives in one place. I return the chapter objects rather than ids or finished strings, because a caller will probably want the name, the strength or the star boxes as well, and wording is a matter for the screens.

For the next chapter I could stop at the first locked entry in the list, which is shorter. It would be right only if the limits never decrease along the list, and nothing in the container promises that. Keeping a second list sorted by level would avoid the full walk, but _prototypeList is public and can be changed from outside, so the two could drift apart. A single pass that remembers the lowest limit still out of reach needs neither assumption, and a chapter list is probably short enough that the cost does not matter.

Take chapters with limits 1, 10, 20 and 20, in that order, and a player at level 10. Under the present lines a screen has only the four numbers and must work the answer out itself. With the new methods, IsLevelReached(10) is true for the first two and false for the others. GetNextByLevel(10) returns the first of the two chapters at 20, and GetMissingLevels(10) on it gives 10. At level 20 every chapter is open, so GetNextByLevel returns null and GetMissingLevels gives 0 throughout.

The tie deserves a deliberate choice. Two chapters may share a limit, and the comparison with the remembered candidate is a strict less-than, so the earlier one in the list stays. That keeps the answer stable. A caller that wants everything opening at that level can call GetOpenedBetween with the current level and the next chapter's limit, which in the example returns both chapters at 20.

GetOpenedBetween takes both levels because one gain can skip several at once. With the same data, going from 9 to 20 returns the chapters at 10, 20 and 20, in list order, while going from 10 to 20 leaves out the one at 10, since it was open before. Equal levels, or a new level below the old one, give an empty list, because no chapter can be closed at the higher level and open at the lower. The result is never null, so a caller can loop over it straight away, and it is a fresh list, so altering it does not touch _prototypeList.

These answers cover the level limit only. Whether a player must also finish an earlier chapter is probably decided elsewhere, next to the player's progress, and I do not want static chapter data to pretend to know it. The comment on IsLevelReached says so, to keep anyone from reading it as full permission to enter. Existing callers notice nothing: the field keeps its name and type, GetChapterName still replaces its marker with a space, and LoadData keeps its signature.

A test should pin the boundary first: for a limit of 10, level 9 is not enough with one level missing, and level 10 is enough with none missing. Then it should cover a list whose limits are out of order, say 30, 10, 20, where level 10 must yield the chapter at 20 and not the one at 30. The tie, the null once everything is open, an empty container, and the empty results for an unchanged or falling level complete the set.

@@ -6,12 +6,13 @@
 /// <summary>
 /// A chapter of the common or elite stages (p_common_instance.xml, p_elite_instance.xml): the level it
 /// opens at, the strength a fight costs, and its three star boxes (stars needed and the drop each gives).
+/// For a player level it tells whether the chapter is open and how many levels are missing.
 /// </summary>
 public class WSInstanceInfo
 {
     public int _id;
     public string _name;            // "chapter空title": '空' marks the gap between chapter and title
-    public int _limitLevel;
+    public int _limitLevel;         // lowest player level that opens the chapter
     public int _strength;
     public int _commonNeedNum;
     public int _commonDropID;
@@ -31,8 +32,28 @@
         }
         return _name.Replace("空", " ");
     }
+
+    /// <summary>
+    /// Whether this player level opens the chapter. Only the level limit is looked at, not the
+    /// player's progress.
+    /// </summary>
+    public bool IsLevelReached(int level)
+    {
+        return level >= _limitLevel;
+    }
+
+    /// <summary>
+    /// The levels a player still has to gain before the chapter opens, 0 when it is open already.
+    /// </summary>
+    public int GetMissingLevels(int level)
+    {
+        return IsLevelReached(level) ? 0 : _limitLevel - level;
+    }
 }
 
+/// <summary>
+/// The chapters of one instance file, found by id or by the player level they open at.
+/// </summary>
 public class WSInstanceInfoContainer
 {
     public List<WSInstanceInfo> _prototypeList = new List<WSInstanceInfo>();
@@ -47,6 +68,44 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The chapter that opens next for a player of this level: the one with the lowest limit still
+    /// out of reach, the first in the list when several share it. Null when all are open.
+    /// </summary>
+    public WSInstanceInfo GetNextByLevel(int level)
+    {
+        WSInstanceInfo next = null;
+        foreach (WSInstanceInfo info in _prototypeList)
+        {
+            if (info.IsLevelReached(level))
+            {
+                continue;
+            }
+            if (null == next || info._limitLevel < next._limitLevel)
+            {
+                next = info;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The chapters that open when a player goes from oldLevel to newLevel, in list order.
+    /// Those open at oldLevel already are left out; the list is empty when nothing opens.
+    /// </summary>
+    public List<WSInstanceInfo> GetOpenedBetween(int oldLevel, int newLevel)
+    {
+        List<WSInstanceInfo> openedList = new List<WSInstanceInfo>();
+        foreach (WSInstanceInfo info in _prototypeList)
+        {
+            if (!info.IsLevelReached(oldLevel) && info.IsLevelReached(newLevel))
+            {
+                openedList.Add(info);
+            }
+        }
+        return openedList;
     }
 
     public static WSInstanceInfoContainer LoadData(TextAsset textAsset)
